When the camera frames a tee and flag, its distance depends only on how far apart they are horizontally. On a short but steep hole, or one where the camera sits low over a valley, the tee or the flag can end up above or below the visible area, so the player cannot see where to aim from or to.

Both should always be in view, with a small gap to the top and bottom edges. The camera should move further back only when height demands it. Holes that already fit with that gap must keep today's framing, and framing by stage index stays as it is.

Both showHoleObjects overloads work out the camera distance the same way. They take the X distance between tee and hole, add holeObjectBorder, and hand that width to getDepthToFrameHole. The comment in the overload that takes terrain bounds says it outright: height differences never change the depth. That is fine for flat holes and wrong for steep ones, because the width then fits while one of the two objects can lie outside the view vertically.

The visible height follows from the width. getDepthToFrameHole divides half the width by the aspect and then by the tangent of half the field of view, so at the resulting depth the camera sees exactly half the width divided by the aspect above its centre, and the same below. Nothing compares that number with where the tee and hole actually are.

The choice of Y makes it worse. In the overload without bounds the camera sits heightOffset above the midpoint of tee and hole, so the lower object is always further from the view centre than the higher one. In the overload with bounds it sits heightOffset above the lower of holeMin.y and the tee, so a high flag, or a tee well above a valley floor, can be far above the centre. A check on the plain height difference would therefore miss cases; what counts is the distance of each object from the camera's own Y.

Take the overload without bounds with the default border of 50 and offset of 10, an aspect of 1.5 and a field of view of 60. The tee is at x 0, y 0 and the hole at x 50, y 60. The width is 100, so the depth is 50 / 1.5 / 0.577, about 57.7, and the view reaches 33.3 units up and down. The camera's Y is 40, so the view covers roughly 6.7 to 73.3 and the tee at 0 is below the bottom edge. With the new calculation the tee is 40 from the centre, a margin of 5 makes that 45, and the depth becomes about 77.9. The view then covers -5 to 85 and both objects are inside it.

The overload with bounds fails in the other direction. With the same lens, a tee at y 5, a flag at y 60, 40 units of X between them and holeMin.y at 0, the camera's Y is 10. The width of 90 gives a depth of about 52 and a reach of 30, so the view stops at 40 and the flag is 20 units above it. The flag's distance of 50 plus the margin needs a reach of 55, which means a depth of about 95.3. GolfGameController uses this overload for both its instant and its animated framing, so this is probably the case that matters most in play.

The fix is to compute two depths, one for the width and one for the height, and use the larger. Taking the maximum means the camera can never come closer than it does today, so the horizontal framing with its border is never lost. It also leaves every hole that already fits alone: with tee, flag and holeMin all at y 0 and 50 units of X between the objects, the width depth is still 57.7, while the height only asks for 15 / 0.577, about 26.

An alternative is to leave the depth and move Y instead, centring the camera between the two objects. I reject that, because heightOffset is a deliberate setting that raises the view, and it would shift the picture on every hole, flat ones included. It also would not be enough: two objects 80 units apart vertically do not fit into a view 66.7 units high wherever the camera sits.

I also consider using the terrain bounds for the vertical extent, since GolfGameController passes both a minimum and a maximum. The bounds may include hills or edges far above anything the player aims at, and framing all of that could push the camera back a long way for no benefit. The need is to see tee and flag, so only those two are measured, and I state that in the comment so nobody assumes the ground is covered as well.

The margin needs its own value. Without one, an object would land exactly on the edge of the view and be half cut off. Reusing holeObjectBorder is tempting, but half of 50 above an offset of 10 would demand a reach of 35 and push the camera back on plenty of ordinary flat holes. A separate public field with a default of 5, next to the other settings, keeps the effect small and tunable. On a wide screen a very short flat hole can still move back slightly, because its reach is then under 15; that is the margin doing its job.

Since both overloads need the same rule, I put it in one helper that takes the two positions and the camera's Y, rather than repeating it. The lens calculation splits as well: depth for a half height becomes a small method, and getDepthToFrameHole converts its width to a half height and calls it. The divisions happen in the same order as before, so its signature and result stay the same, and a width of 60 still gives about 34.6. Framing by index, which the header describes as taking its width from GolfTerrainSpawner, has no tee or hole to measure, so I leave it alone and say so in the header.

Two assumptions remain as they are. The depth goes straight into Z as a negative value, so the objects are taken to lie near Z 0, and the tangent calculation assumes that the camera looks straight along Z. The height calculation relies on both exactly as the width calculation already does. The default field of view and the real aspect still have to be checked in the scene, but the formula reads both from the camera.

A test should set a known aspect and field of view, frame the two steep examples without animation, and check that the screen position of both tee and flag lies inside the pixel height. It should also pin the flat example at a depth of 57.7, so that ordinary holes do not drift, and include a case with the tee above the hole, since the absolute distances have to work in both directions.

@@ -4,7 +4,9 @@
  * stores the component as the static instance and caches the Camera, and Start frames the optional
  * start tee and hole without animation. showHole takes its X and width from GolfTerrainSpawner.
  * The two showHoleObjects overloads take them from a tee and hole pair, and they differ only in
- * how Y is chosen.
+ * how Y is chosen. For them the width is a minimum: they move back further when the tee or the
+ * hole would otherwise be above or below the view. showHole has no such pair to measure and
+ * frames the width alone.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     public float transitionTime = 1.0f;
     public float holeObjectBorder = 50;
     public float heightOffset = 10;
+    // Smallest gap, in world units, between the tee or hole and the top or bottom edge of the view.
+    public float heightBorder = 5;
 
     private Camera mCam;
 
@@ -73,12 +77,10 @@
         // holeMin y 2 and offset 10 give 12.
         toPos.y = Mathf.Min(holeMin.y, teePos.y) + heightOffset;
 
-        // Calculate required camera distance for the width, that is length of hole.
-        // Use it for Z.
-        float hole_width = holeObjectBorder + Mathf.Abs(holePos.x - teePos.x);
-        // Only the tee-to-hole X distance plus holeObjectBorder is framed, so height differences
-        // never change the depth.
-        float depth = getDepthToFrameHole(hole_width);
+        // Calculate required camera distance for tee and hole, as seen from the Y chosen above.
+        // Use it for Z. Only the two objects are framed, not all of the ground between
+        // holeMin and holeMax.
+        float depth = getDepthToFrameObjects(teePos, holePos, toPos.y);
         toPos.z = -depth;
         StopAllCoroutines();
 
@@ -104,10 +106,9 @@
         // Here Y is heightOffset above the midpoint of tee and hole.
         toPos.y = center.y + heightOffset;
 
-        // Calculate required camera distance for the width, that is length of hole.
+        // Calculate required camera distance for tee and hole, as seen from the Y chosen above.
         // Use it for Z.
-        float hole_width = holeObjectBorder + Mathf.Abs(holePos.x - teePos.x);
-        float depth = getDepthToFrameHole(hole_width);
+        float depth = getDepthToFrameObjects(teePos, holePos, toPos.y);
         toPos.z = -depth;
         StopAllCoroutines();
 
@@ -120,12 +121,40 @@
     }
 
     /// <summary>
+    /// Calculates camera depth to bring both tee and hole into view, in width and in height,
+    /// for a camera at height cameraY that looks straight along Z.
+    /// </summary>
+    private float getDepthToFrameObjects(Vector3 teePos, Vector3 holePos, float cameraY) {
+        // The width is the length of hole plus the border.
+        float hole_width = holeObjectBorder + Mathf.Abs(holePos.x - teePos.x);
+        float width_depth = getDepthToFrameHole(hole_width);
+
+        // The camera is usually not halfway between tee and hole in Y, so the object that is
+        // further from cameraY decides how much height is needed.
+        float tee_distance = Mathf.Abs(teePos.y - cameraY);
+        float hole_distance = Mathf.Abs(holePos.y - cameraY);
+        float half_height = Mathf.Max(tee_distance, hole_distance) + heightBorder;
+        float height_depth = getDepthToFrameHeight(half_height);
+
+        // The larger depth shows both; the camera never gets closer than the width allows.
+        return Mathf.Max(width_depth, height_depth);
+    }
+
+    /// <summary>
     /// Calculates camera depth to bring hole object into 2d width.
     /// </summary>
     public float getDepthToFrameHole(float holeWidth) {
+        // For example, width 60 and aspect 1.5 give a half height of 20.
+        return getDepthToFrameHeight((holeWidth / 2) / mCam.aspect);
+    }
+
+    /// <summary>
+    /// Calculates camera depth at which the view reaches halfHeight above and below its center.
+    /// </summary>
+    private float getDepthToFrameHeight(float halfHeight) {
         float field_of_view_tan = Mathf.Tan((mCam.fieldOfView/2) * Mathf.Deg2Rad);	
-        // For example, width 60, aspect 1.5 and fov 60 give 30 / 1.5 / 0.577 ≈ 34.6 units back.
-        return (holeWidth / 2) / mCam.aspect / field_of_view_tan;
+        // For example, half height 20 and fov 60 give 20 / 0.577 ≈ 34.6 units back.
+        return halfHeight / field_of_view_tan;
     }
 
     public Vector3 worldPosToScreen(Vector3 pos) {
